A switch procedure can be set to test the switch automatically, but nothing tells a caller whether the settings for that test make sense together. A scan that stops at or below the percentage it starts from, a repeat count of zero, or a negative delay is accepted silently, and each caller has to work out the rules alone. Let callers ask a switch procedure which of its automatic test settings need correcting, all in one answer. Procedures that do not test automatically should report nothing, and existing settings, defaults and construction must stay as they are.

The automatic test is described by a handful of plain public fields: the two scan limits, TestRepeatCount, AutoTest, Prescanning, PrescanStepDelay, TravelTime and FinalRampDelay. Each one takes whatever is assigned to it, and no field knows about its neighbours. The comments say what each value means, but not which values are usable, so a combination that cannot describe a sensible test looks the same as a good one.

The relationship that matters most is between ScanLowLimit and ScanHighLimit. Their names imply an order, and the high one is where the scan stops, yet nothing expresses that it has to lie above the low one. TestRepeatCount has a similar gap: it says how many times scanning and measuring are repeated, and an int that nobody assigns is zero. That asks for an automatic test which never measures anything.

The values are copied onward as they are. The conversion code, for instance, wraps FinalRampDelay in a time interval in milliseconds, and a negative number there has no sensible meaning. Other callers may have checks of their own, which I would still have to look up, but the rules concern this class's settings, so this is the natural place to state them once.

I want a question the caller can ask, not a rule that is enforced on assignment. Turning the fields into properties with throwing setters would be the obvious alternative, but it fits badly. The scan limits are assigned one after the other, so a perfectly good pair could be rejected halfway through, depending on the order. It would also introduce exceptions where assignments succeed today, and replacing fields with properties is a change that compiled callers and reflection-based code can notice.

So I add a method, GetAutoTestIssues, which reads the fields and returns a result without changing anything or throwing. The result is a flags enumeration, AutoTestIssues, nested in the class with upper-case members. I prefer flags to a bool because one procedure can have several faults at once and a user would want to fix them together. I prefer them to a list of messages because wording and translation belong with whoever displays the problem. A method also adds no new data member, so anything that stores the public fields should see the same set as before.

The check applies only when AutoTest is true. Its comment says that this flag makes the calibrator prescan and scan by itself, so without it the scan settings are not in use and complaining about them would be noise. This also keeps a freshly constructed procedure quiet. The constructor body is empty, AutoTest starts as false, and the answer is NONE even though both scan limits and the repeat count are zero at that point.

Take a procedure with AutoTest true, ScanLowLimit 80, ScanHighLimit 20, TestRepeatCount 0, Prescanning false, TravelTime 10 and FinalRampDelay 0. Today these are simply held, and the object offers no sign that anything is off. With the new method the answer is SCAN_RANGE combined with REPEAT_COUNT, numerically 3. Changing the limits to 20 and 80 and the count to 1 brings the answer to NONE.

Prescanning gets its own condition. PrescanStepDelay is used when prescanning, so a value of -5 with Prescanning false should not be reported, while the same value with Prescanning true gives PRESCAN_STEP_DELAY. TravelTime and FinalRampDelay have no switch of their own, so they are examined whenever the automatic test is on.

The boundaries need some care. Equal scan limits leave no range to scan, so they count as a fault, and the high limit must be strictly greater. For the three times, zero is accepted: no delay is a reasonable request, and a zero travel time may well mean that no figure was given. Only values below zero, or NaN, are reported. I set no upper bound and do not insist that the percentages lie between 0 and 100, because scanning slightly beyond the nominal range is probably legitimate for a switch and nothing here forbids it.

The limits and times are doubles, so NaN is possible, for example after a failed calculation. An ordinary test such as TravelTime < 0 is false for NaN and would let it through. I therefore write the conditions as the negation of what is acceptable, which reports NaN as a fault in the limits and in all three times. That form looks odd at first sight, so a short comment in the method explains it.

The field comments should carry the same rules, otherwise someone filling in the fields learns of them only by calling the method. I add a line to ScanHighLimit, TestRepeatCount, PrescanStepDelay, TravelTime and FinalRampDelay, and AutoTest points to the method. The wording has to match the conditions exactly: above for the limits, at least 1 for the count, not negative for the times. The enumeration needs only the Flags attribute, which I qualify with System so that the file needs no import for one use.

A test should pin down that a new procedure answers NONE, that bad scan values are ignored while AutoTest is false, and that each fault yields its own flag alone. It should also cover the combined case above, equal scan limits, zero times being accepted, NaN being reported, and the prescan delay mattering only with Prescanning set. Since no caller asks the question yet, behaviour elsewhere stays as it is until someone chooses to use the answer, for example before handing a procedure to a calibrator.

@@ -39,14 +39,17 @@
     public double ScanLowLimit;
     /// <summary>
     /// Specifies at what percentage the calibration should stop scanning for the setpoints.
+    /// Has to be above <see cref="ScanLowLimit"/> for an automatic test.
     /// </summary>
     public double ScanHighLimit;
     /// <summary>
     /// Specifies how many times the scanning and setpoint measuring will be repeated.
+    /// Has to be at least 1 for an automatic test.
     /// </summary>
     public int TestRepeatCount;
     /// <summary>
     /// Specifies whether the calibrator should automatically test the switch (prescan and scan).
+    /// Use <see cref="GetAutoTestIssues"/> to check the settings the automatic test relies on.
     /// </summary>
     public bool AutoTest;
     /// <summary>
@@ -55,10 +58,12 @@
     public bool Prescanning;
     /// <summary>
     /// Specifies the delay time used when prescanning.
+    /// Must not be negative for an automatic test with <see cref="Prescanning"/> set.
     /// </summary>
     public double PrescanStepDelay;
     /// <summary>
     /// Specifies how long it will take for the switch to be tested.
+    /// Must not be negative for an automatic test.
     /// </summary>
     public double TravelTime;
     /// <summary>
@@ -67,8 +72,29 @@
     public double ResetErrMult;
     /// <summary>
     /// Specifies the delay time when ramping the switch when testing.
+    /// Must not be negative for an automatic test.
     /// </summary>
     public double FinalRampDelay;
+
+    /// <summary>
+    /// Defines the automatic test settings that can need correcting
+    /// </summary>
+    [System.Flags]
+    public enum AutoTestIssues
+    {
+      /// <summary>No setting needs correcting</summary>
+      NONE = 0,
+      /// <summary>The scan high limit is not above the scan low limit</summary>
+      SCAN_RANGE = 1,
+      /// <summary>The test repeat count is less than 1</summary>
+      REPEAT_COUNT = 2,
+      /// <summary>Prescanning is set and its step delay is negative</summary>
+      PRESCAN_STEP_DELAY = 4,
+      /// <summary>The travel time is negative</summary>
+      TRAVEL_TIME = 8,
+      /// <summary>The final ramp delay is negative</summary>
+      FINAL_RAMP_DELAY = 16
+    }
 
     /// <summary>
     /// Defines the error direction to be used in calculations
@@ -101,5 +127,41 @@
     /// </summary>
     public ProcedureSwitch()
     { }
+
+    /// <summary>
+    /// Finds the settings that need correcting before the switch can be tested automatically.
+    /// </summary>
+    /// <returns>All the issues found, or NONE if there are none or <see cref="AutoTest"/> is not set</returns>
+    public AutoTestIssues GetAutoTestIssues()
+    {
+      AutoTestIssues issues = AutoTestIssues.NONE;
+      if (!AutoTest)
+      {
+        return issues;
+      }
+
+      // The comparisons are negated so that NaN is reported as well
+      if (!(ScanHighLimit > ScanLowLimit))
+      {
+        issues |= AutoTestIssues.SCAN_RANGE;
+      }
+      if (TestRepeatCount < 1)
+      {
+        issues |= AutoTestIssues.REPEAT_COUNT;
+      }
+      if (Prescanning && !(PrescanStepDelay >= 0))
+      {
+        issues |= AutoTestIssues.PRESCAN_STEP_DELAY;
+      }
+      if (!(TravelTime >= 0))
+      {
+        issues |= AutoTestIssues.TRAVEL_TIME;
+      }
+      if (!(FinalRampDelay >= 0))
+      {
+        issues |= AutoTestIssues.FINAL_RAMP_DELAY;
+      }
+      return issues;
+    }
   }
 }
